The list tests cover deleting only one case: the second row, with the confirmation answered Yes. Nothing checks that answering No keeps the record, that the first and last rows delete the right record, that deletes can follow one another, or that a reopened list still shows the result. The list's hidden key column is implied but never checked. Repeated validation of an unchanged record is not covered. The amount truncation is checked on a single value.

These paths change stored records, so the suite should cover them. Cases are to be added only; no existing check is removed or loosened.

The list tests all but one go through OuvreLaListe, which starts Form1, checks rbFrmSaisie, clicks btnSaisie and hands the ISaisie to the test inside Outils.Modale. The Boites it creates is fixed to DialogResult.Yes and stays local to the helper, so a test that opens the list this way cannot answer No and cannot read the texts that were shown. The only list test that reads Textes, NouveauEtModifierNOuvrentPasDeFormulairePourUneCleCachee, copies the whole body of the helper and opens the list through btInterface instead.

The delete test selects row index 1, clicks btnSupprimer and expects two rows in the grid's table and "1,3" in ds23190. One row is a thin sample. If the selection were read off by one, or the wrong key column were used, deleting the first or last row could hit a different record. The second row would not show that. The test name says the record is erased "après confirmation", but nothing checks the other answer: when the confirmation is refused, both the grid and ds23190 must stay as they were.

I keep the current helper signature so the three existing callers stay unchanged. I add an overload that takes the answer and an Action<ISaisie, Boites>. The old helper becomes a one-line call to it with DialogResult.Yes, wrapping pendant so it ignores the Boites. Inside the overload the body is the same as today, except that the Boites is built with the given answer and the Modale callback passes the Boites along. Duplicating the helper body a second time, as the btInterface test already does, would give a third copy of the start-up sequence. I avoid that.

The delete test becomes a Theory over the three row indexes: 0 leaves "2,3", 1 leaves "1,3", and 2 leaves "1,2". The existing comment already ties row index 1 to ID 2 and expects "1,3" afterwards, which implies the rows come in ID order 1, 2, 3. The InlineData for index 1 is exactly the present case, so no check is lost. I reword the comment, which currently speaks only of the second row, so it describes the parameter.

For the refusal I open the list with DialogResult.No and select row 1. I take the count of Textes just before clicking btnSupprimer and expect it to be exactly one higher afterwards. I do not expect exactly one text in total: this path starts from rbFrmSaisie and btnSaisie, and only the btInterface path is known to show no box on the way in. Measuring the difference keeps the test independent of whatever start-up boxes there may be. After the refusal the grid's table still holds 3 rows and group_concat(ID) is still "1,2,3".

Answering No to every box also affects any question the main window asks while opening the list. In the first quarter, which is the stored default that Outils.Travail sets up, the carry-over question belongs to the second quarter. The refusal test therefore stays in the first quarter, so the only box that changes meaning is the delete confirmation.

A second deletion gap is sequence and persistence. After one delete the existing test shows that the grid's table has really lost the row, because Rows.Count drops to 2. That means a second selection indexes the remaining rows. Selecting index 1 deletes ID 2, then selecting index 0 deletes ID 1. The grid's table is left with 1 row and ds23190 with "3". Opening the list a second time, in a new OuvreLaListe call, has to read the table again and show one row. That checks that the deletes were written and not just removed from the bound DataTable. Running code before and after an Outils.Ecran run in one test is already the pattern of the carry-over test, which calls doREQ_ACT and Valeur around its Ecran call, so starting Form1 twice in sequence should be acceptable. That still has to be confirmed against Outils.Demarre.

The first list test says the header at column style 1 is "the first visible title checked", which means column style 0 is the hidden key. The btInterface test's name also speaks of a hidden key. Nothing asserts it. Following the convention the resize test uses, where a hidden column is one of width 0, I add a check that GridColumnStyles[0].Width is 0 in the list's table style. I extend the comment accordingly.

On the record form, the update test clicks btnValider once on the unchanged record 2. It expects a single box, DialogResult None and CODE still B0002. A second click on the same open form is not covered. If the form kept some "already validated" state, a second click might close the form or write the record. A new test opens record 2 in MiseAJour mode, clicks btnValider twice and expects two kept texts. It also expects DialogResult still None, ds23190 still holding IDs "1,2,3", and record 2's code still B0002. This uses only Outils.Travail, Outils.Ecran, Boites, Formulaire, Outils.Attend, Outils.Champ and Outils.Valeur, all used the same way in the existing form test.

Montant is checked once, inside the large helper test: "5.256" gives "525". The comment states the rule, which is that the point is dropped, two decimals are kept and nothing is rounded. Two more inputs follow directly from that rule. "5.259" must also give "525": under rounding it would be 526, so this is the sharpest check of "without rounding". "5.25", which already has two decimals, gives "525" as well. I write these as a Theory of their own that runs Outils.Travail and then Outils.Ecran like the other Classe.Util test. Classe.Util is only ever built after Travail in this file and may rely on its settings. The original assertion stays where it is, so nothing is loosened.

The file header says a Boites answers every message box and keeps its text. That remains true, but it now answers Yes unless a test asks for No. I adjust that sentence and the helper's summary, which today says every box is answered Yes.

There are edge cases I leave out on purpose. Clicking Supprimer with no current row, and deleting the carried-over row in the second quarter, have no behaviour that can be read from these tests' comments. Asserting them would mean guessing. Every new expectation above follows from values already fixed in the existing assertions or comments: the three IDs, their order in the grid, B0002, the single box on unchanged validation, width 0 for hidden columns, and the truncation rule.

@@ -1,7 +1,7 @@
 /*
  * Drives the period's records through the real windows. Each test copies a fresh work folder and
- * runs on the STA thread that Outils.Ecran gives it. A Boites answers every message box and keeps
- * its text. The list window (ISaisie) is reached from a started Form1, and Outils.Modale's timer
+ * runs on the STA thread that Outils.Ecran gives it. A Boites answers every message box, Yes unless a
+ * test asks for No, and keeps its text. The list window (ISaisie) is reached from a started Form1, and Outils.Modale's timer
  * hands it to the test inside its modal loop before closing it. The record form and the
  * Classe.Util helpers are built directly, and the tests read their private controls through
  * Outils.Champ.
@@ -28,13 +28,23 @@
 		/// </summary>
 		static void OuvreLaListe(Action<ISaisie> pendant)
 		{
-			Outils.Ecran(delegate
-			{
-				using (Boites boites = new Boites(DialogResult.Yes))
+			OuvreLaListe(DialogResult.Yes, delegate (ISaisie s, Boites boites) { pendant(s); });
+		}
+
+		/// <summary>
+		/// Opens the list the same way, but every box opened by the main window or the list is
+		/// answered reponse, and pendant also receives the Boites so it can read the texts kept
+		/// while the list is shown.
+		/// </summary>
+		static void OuvreLaListe(DialogResult reponse, Action<ISaisie, Boites> pendant)
+		{
+			Outils.Ecran(delegate
+			{
+				using (Boites boites = new Boites(reponse))
 				{
 					Form1 f = Outils.Demarre();
 					Outils.Champ<RadioButton>(f, "rbFrmSaisie").Checked = true;
-					Outils.Modale<ISaisie>(() => Outils.Champ<Button>(f, "btnSaisie").PerformClick(), pendant);
+					Outils.Modale<ISaisie>(() => Outils.Champ<Button>(f, "btnSaisie").PerformClick(), delegate (ISaisie s) { pendant(s, boites); });
 				}
 			});
 		}
@@ -50,27 +60,73 @@
 				Assert.StartsWith("Du 1er trimestre", Outils.Champ<Label>(s, "label3").Text);
 				// The grid is bound to a DataTable, so its row count is the number of records of
 				// the period shown. The header at column style 1 is the first visible title
-				// checked.
+				// checked; column style 0 is the hidden key, kept at width 0.
 				DataGrid grille = Outils.Champ<DataGrid>(s, "dgrdResultat");
 				DataTable t = (DataTable)grille.DataSource;
 				Assert.Equal(3, t.Rows.Count);
 				Assert.Equal("Code", grille.TableStyles[0].GridColumnStyles[1].HeaderText);
-			});
-		}
-
-		[Fact]
-		public void SupprimerEffaceLEnregistrementChoisiApresConfirmation()
+				Assert.Equal(0, grille.TableStyles[0].GridColumnStyles[0].Width);
+			});
+		}
+
+		[Theory]
+		[InlineData(0, "2,3")]
+		[InlineData(1, "1,3")]
+		[InlineData(2, "1,2")]
+		public void SupprimerEffaceLEnregistrementChoisiApresConfirmation(int iLigne, string sRestants)
 		{
 			Outils.Travail();
 			OuvreLaListe(delegate (ISaisie s)
 			{
 				DataGrid grille = Outils.Champ<DataGrid>(s, "dgrdResultat");
-				// Selects the second row, ID 2. The confirmation box is answered Yes, so the row
-				// leaves both the grid's table and ds23190, leaving IDs 1 and 3.
+				// Selects the row at iLigne; the rows hold IDs 1, 2 and 3 in that order. The
+				// confirmation box is answered Yes, so the row leaves both the grid's table and
+				// ds23190, leaving the two other IDs.
+				grille.CurrentRowIndex = iLigne;
+				Outils.Champ<Button>(s, "btnSupprimer").PerformClick();
+				Assert.Equal(2, ((DataTable)grille.DataSource).Rows.Count);
+				Assert.Equal(sRestants, Outils.Valeur("SELECT group_concat(ID) FROM ds23190"));
+			});
+		}
+
+		[Fact]
+		public void SupprimerRefuseLaisseLEnregistrementEnPlace()
+		{
+			Outils.Travail();
+			OuvreLaListe(DialogResult.No, delegate (ISaisie s, Boites boites)
+			{
+				DataGrid grille = Outils.Champ<DataGrid>(s, "dgrdResultat");
+				// The confirmation box is answered No: exactly one more box is kept, and the
+				// selected record 2 stays in both the grid's table and ds23190.
+				grille.CurrentRowIndex = 1;
+				int iAvant = boites.Textes.Count;
+				Outils.Champ<Button>(s, "btnSupprimer").PerformClick();
+				Assert.Equal(iAvant + 1, boites.Textes.Count);
+				Assert.Equal(3, ((DataTable)grille.DataSource).Rows.Count);
+				Assert.Equal("1,2,3", Outils.Valeur("SELECT group_concat(ID) FROM ds23190"));
+			});
+		}
+
+		[Fact]
+		public void LesSuppressionsSEnchainentEtSeRetrouventALaReouverture()
+		{
+			Outils.Travail();
+			OuvreLaListe(delegate (ISaisie s)
+			{
+				DataGrid grille = Outils.Champ<DataGrid>(s, "dgrdResultat");
+				// Deletes ID 2, then the first of the two rows left, ID 1. The grid follows each
+				// delete, so only ID 3 is left in both places.
 				grille.CurrentRowIndex = 1;
 				Outils.Champ<Button>(s, "btnSupprimer").PerformClick();
-				Assert.Equal(2, ((DataTable)grille.DataSource).Rows.Count);
-				Assert.Equal("1,3", Outils.Valeur("SELECT group_concat(ID) FROM ds23190"));
+				grille.CurrentRowIndex = 0;
+				Outils.Champ<Button>(s, "btnSupprimer").PerformClick();
+				Assert.Equal(1, ((DataTable)grille.DataSource).Rows.Count);
+				Assert.Equal("3", Outils.Valeur("SELECT group_concat(ID) FROM ds23190"));
+			});
+			// The list opened again reads ds23190 afresh and shows the one record left.
+			OuvreLaListe(delegate (ISaisie s)
+			{
+				Assert.Equal(1, ((DataTable)Outils.Champ<DataGrid>(s, "dgrdResultat").DataSource).Rows.Count);
 			});
 		}
 
@@ -164,6 +220,30 @@
 					Outils.Champ<Button>(autre, "btnValider").PerformClick();
 					// The box for record 1's unknown reference Z99 is the second text kept.
 					Assert.Equal(2, boites.Textes.Count);
+				}
+			});
+		}
+
+		[Fact]
+		public void ValiderDeuxFoisSansChangementNEnregistreRien()
+		{
+			Outils.Travail();
+			Outils.Ecran(delegate
+			{
+				using (Boites boites = new Boites(DialogResult.OK))
+				{
+					// Each click on Valider for the unchanged record 2 shows its box again and
+					// the form stays open. Nothing is written: the three records and record 2's
+					// code stay as they were.
+					FichsupEditForm fiche = Formulaire(ISaisie.eRetourTrt.MiseAJour, "2");
+					fiche.Show();
+					Outils.Attend();
+					Outils.Champ<Button>(fiche, "btnValider").PerformClick();
+					Outils.Champ<Button>(fiche, "btnValider").PerformClick();
+					Assert.Equal(2, boites.Textes.Count);
+					Assert.Equal(DialogResult.None, fiche.DialogResult);
+					Assert.Equal("1,2,3", Outils.Valeur("SELECT group_concat(ID) FROM ds23190"));
+					Assert.Equal("B0002", Outils.Valeur("SELECT CODE FROM ds23190 WHERE NumEnregistrement = 2"));
 				}
 			});
 		}
@@ -221,5 +301,20 @@
 				Assert.Equal("525", util.Montant("5.256"));
 			});
 		}
+
+		[Theory]
+		[InlineData("5.256", "525")]
+		[InlineData("5.259", "525")]
+		[InlineData("5.25", "525")]
+		public void LeMontantGardeDeuxDecimalesSansArrondir(string sSaisie, string sAttendu)
+		{
+			Outils.Travail();
+			Outils.Ecran(delegate
+			{
+				// The point is dropped and the third decimal is cut, never rounded: 5.259 gives
+				// 525 like 5.256, and 5.25 already has its two decimals.
+				Assert.Equal(sAttendu, new Classe.Util().Montant(sSaisie));
+			});
+		}
 	}
 }
